The bag tests look at only a few slots after something happens to an item. In the full-bag meal, only the first slot, the last two and the count are compared, so an item lost or doubled in the middle would go unnoticed. Nothing checks that putting items back and closing the bag leaves its contents alone. The guard is only offered a last bread, never one of several. We want these cases to pin the whole bag, slot by slot and in order, and to cover giving away one bread of two. Existing checks must all stay.

The full-bag case ends with one tuple comparison: the item count is 18, slot 1 holds the red rose, slot 18 holds the blue anemone and slot 19 is empty. That proves both ends of the shift and says nothing about slots 2 to 17. The guard case has a similar shape on a small scale, comparing slots 1 and 2, the count and the number of anpan. The case that closes the bag ends on the slot's sprite being hidden and the menu and clickable flags being on, without looking at what the bag still holds.

The middle slots matter because closing a gap means moving many separately named fields, and a slip in one of them is an easy mistake to make. Suppose the shift skips slot 10, so it keeps its old item while its neighbours move. The present comparison still sees 18, the rose, the anemone and an empty slot 19, and passes. With the whole bag compared, slot 10 holds something other than the expected entry, and the case fails there.

I want one way to state the bag's complete contents, so I add a small helper beside the one that opens the bag. It takes the expected items in order, requires the item count to equal how many were named, then walks slots 1 to 19 and requires each later slot to be empty. Writing longer tuples in each case would also work, but nineteen fields in one tuple is hard to read and easy to get wrong. Reading the fields by their numbered names keeps it to a short loop. I compare each value together with its slot number, so a failure says which slot is wrong and not only which two names differ.

One edge needs a decision: a slot that was never filled may probably hold null instead of an empty string, depending on how the scene's manager starts out. For the question the helper answers, both mean nothing is there, so it treats null as empty. That does not loosen anything, because the existing tuples that demand an actual empty string in slot 2 after the guard's gift, and in slot 19 after the meal, remain exactly as they are.

For the full bag I build the expected list from the same array that fills it: the rose first, then the seventeen further items, eighteen in all. After the last anpan is eaten, every one of them should sit one slot earlier than before. Deriving the list this way avoids a second copy of the names that could drift from the first.

Putting items back is the action that should change nothing. At the end of that case, both the bread and the flower have been looked at and returned, so I expect two anpan, three red roses, and the two slots in their starting order. If returning an item consumed one, the present assertions about the sprite and the flags would not notice; the new count comparison would.

The guard gets a second case, where two anpan are carried instead of one. The existing case shows the last bread going: slot 1 becomes the rose, slot 2 is empty, the count is 1 and no anpan remain. With two, one anpan should be left, the roses should stay at three and both slots should keep their items. A gift that always emptied the slot would satisfy the single-bread case and fail this one. I keep it as its own case, since the outcome is different and the original assertions stay readable. It follows the same clicks and waits, and also ends by requiring the guard's spot and the clickable flag to be restored.

The existing guard case also gains the whole-bag comparison once the dialogue has ended, which catches a slot changed by that final click. All of this concerns expectations only, so the game's scripts need no change. If one of the stricter comparisons fails, the slot handling is the first thing to look at, not the expectation.

@@ -70,6 +70,19 @@
 		Assert.True(Host.Click(item.gameObject));
 	}
 
+	// checks the whole bag: the named items from slot 1 on in this order, every later slot empty
+	// and item_int equal to their number
+	void Holds(params string[] items)
+	{
+		Assert.Equal(items.Length, M.item_int);
+		for (int i = 1; i <= 19; i++)
+		{
+			string held = (string)typeof(Manager).GetField("item" + i).GetValue(M);
+			// the slot number is compared along so that a failure tells which slot is wrong
+			Assert.Equal((i, i <= items.Length ? items[i - 1] : ""), (i, held ?? ""));
+		}
+	}
+
 	[Fact]
 	public void TheBagShowsItsItemsAndTheButtonsForTheirKind()
 	{
@@ -99,6 +112,9 @@
 		Assert.True(Host.Click(Obj("bag_window")));
 		Host.Wait(0.2f);
 		Assert.False(item1.GetComponent<SpriteRenderer>().enabled);
+		// Looking at both items and putting them back uses up nothing and moves nothing.
+		Assert.Equal((2, 3), (M.anpan, M.rose_red));
+		Holds("anpan", "rose_red");
 		Assert.True(M.menu && M.clickable);
 	}
 
@@ -142,6 +158,27 @@
 		Assert.Equal(("rose_red", "", 1, 0), (M.item1, M.item2, M.item_int, M.anpan));
 		Host.Click(guard.gameObject);
 		Host.Wait(1.5f);
+		Assert.Equal(("check", true), (M.killhim, M.clickable));
+		Holds("rose_red");
+	}
+
+	[Fact]
+	public void GivingOneOfTwoBreadsToTheGuardKeepsBothSlots()
+	{
+		M.killhim = "check";
+		check_text guard = Dialogue<check_text>("check_text");
+		guard.killhim = killhim;
+		Build();
+		OpenItem(item1);
+		Assert.True(Host.Click(Obj("give2")));
+		Host.Wait(1f);
+		Host.Click(guard.gameObject);
+		Host.Wait(1f);
+		Host.Click(guard.gameObject);
+		Host.Wait(1.5f);
+		// One of the two anpan is given and one is left, so no slot empties and nothing moves up.
+		Assert.Equal((1, 3), (M.anpan, M.rose_red));
+		Holds("anpan", "rose_red");
 		Assert.Equal(("check", true), (M.killhim, M.clickable));
 	}
 
@@ -205,6 +242,11 @@
 		// Eating the last anpan shifts every slot up by one: anemone_blue moves from 19 to 18,
 		// slot 19 empties and item_int drops to 18.
 		Assert.Equal((18, "rose_red", "anemone_blue", ""), (M.item_int, M.item1, M.item18, M.item19));
+		// The slots between move up too: the rose comes first, then all of more in its old order.
+		string[] left = new string[more.Length + 1];
+		left[0] = "rose_red";
+		more.CopyTo(left, 1);
+		Holds(left);
 	}
 
 	[Fact]
